The sharpen operation breaks on several parameter values instead of dealing with them. A FilterSize of 0 divides by zero when the detail scale is worked out, so the detail plane becomes infinite or NaN and the image is ruined. NaN or infinite values for FilterStrength or FilterSize do the same thing without any warning. A very small Threshold overflows the integer step count, and a NaN Threshold gives undefined values.

The wanted behaviour: a FilterSize of zero or less returns the source unchanged, still copied into a separate destination. Non-finite strength or size is rejected. A NaN Threshold turns quantisation off. Tiny and infinite thresholds quantise correctly.

Apply computes the detail scale as FilterStrength * (1 + FilterSize) / (FilterSize * FilterSize). Nothing checks FilterSize before that division. With FilterSize 0 and FilterStrength 1 the scale is 1 * 1 / 0, which is positive infinity. The detail is then (limitedRowPtr[x] - grayRowPtr[x]) * scale. With NoiseReductionFilterSize left at its default of 0, both smoothings probably leave their planes almost or fully untouched, so the difference is 0 or tiny. The products are then NaN (0 times infinity) or plus or minus infinity, and every colour plane gets that added to it. A NaN or infinite FilterStrength or FilterSize poisons the scale in the same way. An infinite FilterSize gives infinity over infinity, which is NaN. These values can plausibly arrive, because IIRFilterOperation builds this operation from whatever filterSize it was given.

For FilterSize I want to separate two cases. A size of zero or less is a degenerate but meaningful request: there is no blur, so there is no low-frequency copy to subtract and nothing to sharpen. I treat it as "leave the image as it is". A negative size is not a meaningful smoothing size either, and the formula gives odd scales for it. For example, -1 gives exactly 0 and -0.5 gives twice the strength, so it belongs in the same branch. NaN and infinity are not requests for anything. I reject them with ArgumentOutOfRangeException, naming the property. The same applies to FilterStrength. These checks go first in Apply, before GetSource and before anything is taken from Pool, so a rejected call leaves no plane outside the pool.

Leaving the image unchanged has a catch. When DstBitmap is a different bitmap from the source, the current code copies the source into it only after the detail plane has been built, right before the detail is added. If I returned early, a separate destination would keep whatever it held before, and that is not "unchanged". I considered repeating the New and Assign calls inside the early branch. Instead I move that copy block up to right after GetSource. Moving it is safe. The gray plane is made from srcBitmap, not from DstBitmap, and Assign only writes into the destination. The min/max branch reads DstBitmap[p] after the copy in either order. Its comment says min and max come from the plane before the detail is added, and that stays true. The existing comment about copying the source first moves with the block, and I extend it to say why the copy comes first. The old location then keeps only the ApplyNoiseThreshold call.

After the copy, a FilterSize of zero or less returns at once. This happens before ToGrayscalePlane, so no gray plane and no clone are taken from Pool, and nothing needs returning. Past that point FilterSize is positive and finite, so the division in the scale is safe. I add a short sentence to the scale comment saying so.

I do not add an early exit for FilterStrength 0. Its scale is already 0, so the detail is zero. With the min/max limit on and a negative MinMaxExtendValue, though, the clamp can still change pixels. A shortcut there would change results callers get today.

ApplyNoiseThreshold has two problems of its own. Its guard is Threshold <= 0, and NaN fails that comparison, so a NaN Threshold falls through to (int)(value / NaN). Converting NaN to int is unspecified in C#, so the detail gets arbitrary values. Writing the guard as !(Threshold > 0) sends NaN to the same "off" path as zero and negative values. That matches how the class already uses NaN to turn off MinMaxLimitFilterSize. The second problem is the int cast itself. With Threshold 1e-10 and a detail value of 0.5, the quotient is 5e9, far beyond int.MaxValue of 2147483647. The cast overflows and the result is unspecified.

I keep the quotient in floating point and use Math.Truncate, which returns a double, then cast back to float before multiplying by Threshold. For the 1e-10 example this gives 5e9 times 1e-10, about 0.5, as intended. For the documented example, Threshold 0.1 and value 0.25, the float quotient is 2.5 and truncates to 2. The result is 2 * 0.1, which is 0.2, the same as the int cast. Any quotient the cast handled correctly truncates to the same integer, and that integer came from a float, so it converts back exactly. Math and the exception type need System, so I add that using.

An infinite Threshold needs one more step. value / infinity is 0, and 0 times infinity is NaN, so the operation would produce NaN where it should zero everything. Before truncating, I test Math.Abs(value) < Threshold and write 0 directly. This covers the infinite case. It also makes the existing comment exact: any value smaller than Threshold in magnitude becomes 0. One small side effect: a negative value just under the threshold used to become +0 through the int path, and it still becomes +0. Truncate alone would give -0. A value very slightly below Threshold whose float quotient rounded up to 1.0 now becomes 0 instead of Threshold, which is what the comment promises.

Valid inputs are unaffected. The GUI callers set FilterStrength and Threshold from parameter values and leave FilterSize at 1. IIRFilterOperation passes a positive size in normal use. Those runs take the same path and get the same output as before. The one difference is that the destination copy now happens before the gray plane is built rather than after.

The class header comment gets a short paragraph on the new rules: a size of zero or less means no change, strength and size must be finite, and a NaN or non-positive Threshold turns quantisation off.

Tests should pin these points down:
- FilterSize 0 with a separate destination leaves the destination equal to the source and free of NaN.
- FilterSize -1 on an in-place bitmap leaves it untouched.
- NaN or infinite FilterStrength or FilterSize throws ArgumentOutOfRangeException before the bitmap changes.
- A NaN Threshold gives the same result as Threshold 0.
- Threshold 1e-10 gives nearly the unquantised result.
- An infinite Threshold leaves the image as with zero strength.
- Threshold 0.1 still turns 0.25 into 0.2.

@@ -5,7 +5,12 @@
  * MinMaxLimitFilterSize is a number, each result is clamped to the plane's local minimum and
  * maximum, widened by MinMaxExtendValue. Planes are taken from Pool and returned to it when a pool
  * is set.
+ *
+ * A FilterSize of zero or less leaves the image unchanged (a separate destination still receives a
+ * copy of the source). FilterStrength and FilterSize must be finite numbers. A Threshold that is
+ * not a positive number, including NaN, turns quantisation off.
  */
+using System;
 using System.Threading.Tasks;
 using IxriVia.Mathematics;
 using IxriVia.Mathematics.LinearAlgebra;
@@ -20,14 +25,31 @@
 
         public unsafe override void Apply()
         {
+            if (float.IsNaN(FilterStrength) || float.IsInfinity(FilterStrength))
+                throw new ArgumentOutOfRangeException(nameof(FilterStrength), FilterStrength, "FilterStrength must be a finite number.");
+            if (float.IsNaN(FilterSize) || float.IsInfinity(FilterSize))
+                throw new ArgumentOutOfRangeException(nameof(FilterSize), FilterSize, "FilterSize must be a finite number.");
             var srcBitmap = GetSource();
+            // When the output is a separate bitmap, the source is copied into it first, so the
+            // detail is added to that copy. This happens before anything else so that a call that
+            // sharpens nothing still delivers the source in the destination.
+            if (DstBitmap != srcBitmap)
+            {
+                if (Pool != null)
+                    DstBitmap.New(srcBitmap.Width, srcBitmap.Height, srcBitmap.PlaneCount, srcBitmap.Gamma, Pool);
+                DstBitmap.Assign(srcBitmap);
+            }
+            // With no smoothing there is no detail to extract: FilterSize 0 would make the scale
+            // below divide by zero, and a negative size is not a meaningful smoothing size.
+            if (FilterSize <= 0)
+                return;
             var grayPlane = srcBitmap.ToGrayscalePlane(false, Pool);
             // This is a separate copy because both smoothings work in place on their own plane.
             BitmapPlane highFreqLimited = Pool == null ? new BitmapPlane(grayPlane) : Pool.Clone(grayPlane);
             IIRSmoothOperation.Apply(highFreqLimited, NoiseReductionFilterSize);
             IIRSmoothOperation.Apply(grayPlane, FilterSize);
             // Strength 1 with FilterSize 1 gives 1 * 2 / 1 = 2; with FilterSize 2 the scale is 3 /
-            // 4 = 0.75.
+            // 4 = 0.75. FilterSize is positive and finite here, so the division is safe.
             var scale = FilterStrength * (1 + FilterSize) / (FilterSize * FilterSize);
             Parallel.For(0, grayPlane.Height, y =>
             {
@@ -39,14 +61,6 @@
             if (highFreqLimited != grayPlane)
                 Pool?.Put(highFreqLimited);
             ApplyNoiseThreshold(grayPlane);
-            // When the output is a separate bitmap, the source is copied into it first, so the
-            // detail is added to that copy.
-            if (DstBitmap != srcBitmap)
-            {
-                if (Pool != null)
-                    DstBitmap.New(srcBitmap.Width, srcBitmap.Height, srcBitmap.PlaneCount, srcBitmap.Gamma, Pool);
-                DstBitmap.Assign(srcBitmap);
-            }
             // The default, NaN, turns the min/max limit off.
             if (float.IsNaN(MinMaxLimitFilterSize))
             {
@@ -83,7 +97,9 @@
 
         private void ApplyNoiseThreshold(BitmapPlane grayPlane)
         {
-            if (Threshold <= 0) return;
+            // NaN compares false with everything, so it is caught here with the non-positive values
+            // and leaves the detail unquantised, like a Threshold of 0.
+            if (!(Threshold > 0)) return;
             Parallel.For(0, grayPlane.Height, y =>
             {
                 for (int x = 0; x < grayPlane.Width; x++)
@@ -92,7 +108,14 @@
                     {
                         // Truncates toward zero in steps of Threshold: with Threshold 0.1, 0.25
                         // becomes 0.2, and any value smaller than 0.1 in magnitude becomes 0.
-                        grayPlane[x, y] = (int)(value / Threshold) * Threshold;
+                        // The quotient stays a floating-point number, because a very small
+                        // Threshold makes it too large for an int. Values below Threshold are set
+                        // to 0 directly, which also covers an infinite Threshold, where the
+                        // product would otherwise be 0 * infinity.
+                        if (Math.Abs(value) < Threshold)
+                            grayPlane[x, y] = 0;
+                        else
+                            grayPlane[x, y] = (float)Math.Truncate(value / Threshold) * Threshold;
                     }
                 }
             });
